A subscribe request for a symbol can be marked as a forced update, but that mark is lost whenever two requests are compared or printed. A forced request and a plain one for the same symbol count as equal, share a hash code and give the same symbol text. Any set or pending list keyed on these requests can therefore drop a forced one as a duplicate, and a log cannot tell them apart. The two should be unequal, hash differently and state their flag when printed. Plain requests should compare with each other and hash as they do today.

The bean holds two pieces of state, the symbol and the forceUpdate flag, yet only the symbol takes part in its identity. equals checks for the same reference, checks the type, and then goes straight to the symbols. hashCode starts at 17 and mixes in the symbol hash. toString writes the symbol and stops. The comments say as much, so the behaviour is consistent with itself, but it is wrong for a request whose flag changes what is being asked for.

The harm comes from how equality gets used. Code that keeps requests in a set, or checks whether an equal one is already waiting, treats a forced subscribe as a repeat of a plain one and probably throws it away. The flag exists so that a caller can ask for something more than the ordinary subscribe, so losing it that way defeats its purpose. Whether such a collection exists today still has to be checked, but the bean should not invite the mistake.

Take two submissions for the same symbol, one with forceUpdate false and one with it true. Under the present lines equals moves past the type check, asks the symbols, and returns true. With the flag compared first, false differs from true and the answer is false before the symbols are consulted. If both flags agree, the symbols decide exactly as they do now, including the case where both are null, which stays equal.

The hash needs the same care. Today a symbol whose hash is 100 gives 31 * 17 + 100 = 627 whether or not the update is forced. I keep 627 for the plain submission and apply one further step only when the flag is set, so the forced one gives 31 * 627 + 1 = 19438. With no symbol, the plain value stays 527 and the forced value becomes 16338.

The usual alternative is to mix the flag in unconditionally as 1 or 0. That is correct too, but it would move the hash of every plain submission, including the unset one, for no gain. With the conditional step, plain submissions keep their value, and so probably their place in any hashed collection. The step also never lands on the plain value for the same symbol: that would need 30 times the plain hash to equal minus one in 32-bit arithmetic, and an even number cannot equal an odd one.

Another route would be to leave equality alone and expect callers to compare isForceUpdate themselves. I reject it because a hashed collection offers no place for that extra check; it only consults equals and hashCode. Both should change together, so that the flag is respected by direct comparison and reflected in the hash as well. Changing equals alone would be legal, since unequal objects may share a hash, but the task wants the hashes apart as well.

For the text, a submission without a symbol currently prints its object string followed by symbol=null, forced or not. It will print symbol=null, forceUpdate=true or symbol=null, forceUpdate=false after that object string. I show the flag in both cases, not only when it is set, because a missing word in a log line leaves the reader guessing. The words true and false are chosen by the same kind of conditional that already picks the text for a null symbol. Anything that matches on the end of this text will notice the addition.

One consequence deserves attention. The serializer for this request writes only the symbol, and on reading it builds a fresh submission and sets only the symbol. The flag starts as false, so a forced submission that goes through that path comes back plain and will no longer equal the one that was sent. That inequality is honest, because the flag really has been lost. Carrying it across would alter the message format, which is a separate decision that I leave alone.

Including the flag also means that setForceUpdate can now change the hash of a live object. A submission placed in a hashed collection and then switched to forced could no longer be found there. The same hazard exists already for the symbol, which is mutable and hashed, so this adds no new kind of risk, but I put a short warning at the setter because that is where somebody would trip over it. The comments on the class, the field and the three methods also need correcting, since they describe a symbol-only identity.

Tests should pin down both directions of the comparison: forced against plain and plain against forced are unequal, while two forced submissions with equal symbols are equal and hash alike. They should fix 527 for an unset plain submission and 16338 for an unset forced one, and check that two submissions with null symbols and matching flags are equal. A last case should print one of each and confirm that the flag reads true in one and false in the other.

@@ -1,8 +1,9 @@
 /*
  * A request bean that carries a Symbol and a forceUpdate flag, with message id 1284, broker key 11
- * and message type REQUEST. Equality and the hash code are both based only on the symbol, so two
- * submissions that differ only in forceUpdate are equal and hash alike. toString also shows only
- * the symbol. The ikvm internal Serialization helpers write and read both fields.
+ * and message type REQUEST. Equality and the hash code are both based on the symbol and the
+ * forceUpdate flag, so a forced submission never equals a plain one for the same symbol. The hash
+ * of a plain submission depends on its symbol alone. toString shows the symbol and the flag. The
+ * ikvm internal Serialization helpers write and read both fields.
  */
 using System;
   using System.Runtime.CompilerServices;
@@ -32,8 +33,8 @@
     {
         public const long serialVersionUID = (long)1;
         private Symbol symbol;
-        // The flag is set to false in the constructor. equals, hashCode and toString all ignore
-        // it.
+        // The flag is set to false in the constructor. It is part of what is being asked for, so
+        // equals, hashCode and toString all take it into account.
         private bool forceUpdate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +88,16 @@
             if (!(otherObject is SubscribeSymbolSubmission))
                 return false;
             SubscribeSymbolSubmission other = (SubscribeSymbolSubmission)otherObject;
-            // When this symbol is null, the two are equal only if the other symbol is also null.
+            // A forced submission asks for more than a plain one, so the two are never equal, even
+            // for the same symbol.
+            if (forceUpdate != other.forceUpdate)
+                return false;
+            // With matching flags and a null symbol here, the two are equal only if the other
+            // symbol is also null.
+            if (symbol == null)
+                return other.symbol == null;
             // Otherwise Symbol.equals decides.
-            return symbol != null ? symbol.equals(other.symbol) : other.symbol == null && true;
+            return symbol.equals(other.symbol);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,10 +107,14 @@
         public override int hashCode()
         {
             // The hash starts at 17 and combines the symbol hash with a factor of 31. A null
-            // symbol counts as 0, so an unset submission always hashes to 31 * 17 = 527.
+            // symbol counts as 0, so an unset plain submission always hashes to 31 * 17 = 527.
             int result = 17;
-            // This uses only the symbol, which keeps hashCode consistent with equals.
             result = 31 * result + (symbol != null ? symbol.hashCode() : 0);
+            // Only a forced submission takes this further step. A plain one keeps the hash that
+            // its symbol gives, and the two always differ for the same symbol. This uses the same
+            // fields as equals, which keeps the two methods consistent.
+            if (forceUpdate)
+                result = 31 * result + 1;
             return result;
         }
 
@@ -113,15 +125,20 @@
         public override string toString()
         {
             // The output is the object string followed by "symbol=" and either the symbol text or
-            // null. forceUpdate is not shown.
+            // null, then ", forceUpdate=" and true or false. The flag is shown in both states, so
+            // a plain submission can be recognised as such.
             java.lang.StringBuffer s = new java.lang.StringBuffer(Util.getObjectString(this));
             s.append("symbol=");
             s.append(symbol != null ? symbol.toString() : "null");
+            s.append(", forceUpdate=");
+            s.append(forceUpdate ? "true" : "false");
             return s.toString();
         }
 
         public virtual void setForceUpdate(bool forceUpdate)
         {
+            // The flag is part of equals and hashCode, as the symbol is. Do not change it while
+            // the submission is held in a hashed collection.
             // The flag passes through 1 and 0 and back to bool, so the stored value always equals
             // the argument.
             int @byte = forceUpdate ? 1 : 0;
